The choice of the next attack should always follow from current health, but at exactly 60 percent of Health_Cap no attack is chosen and the previous one stays in place. The grapple escape value has the same hole at exactly 70 percent. Both marks should count as the lower tier. Attack selection also spells out the same settings again and again, with extra health tiers that never alter the outcome, so tuning it means making the same change in many spots. Make it short enough to read at a glance. At every other health value, results must stay as they are.

AttackSetter picks the next attack from two inputs, health as a share of Health_Cap and a fresh Rando between 0 and 100. The healthy tier applies when Health is strictly greater than 60 percent of the cap, and the next tier applies when it is strictly less. Nothing covers equality, so an enemy sitting exactly on the mark gets a new Rando and new vertical distances but keeps the AtSet, AtType, horizontal distances and offsets from whatever was chosen before.

That matters because the stored choice is what the rest of the battle acts on. If an earlier choice exists, the enemy repeats it regardless of the roll. If none exists yet, AtSet and the horizontal approach distance hold whatever they started with, and I would not want to depend on those starting values being a usable attack.

The grapple escape value has the same shape of hole. Above 70 percent GrappleCounter takes GCR1, below 70 percent it takes GCR2, and exactly at 70 percent neither assignment happens. The comment above those checks even admits that the old value survives. Both methods turn health into behaviour through tiers, so I want them to treat a boundary in the same way.

The boundary has to go to one side. I give it to the lower tier in both places by turning the strict less-than into less-than-or-equal. The healthy checks then stay as written, and "above 60 percent" keeps its plain meaning. Making the upper checks inclusive would close the gaps equally well, but it would keep an enemy that has just worn down to the mark on its single healthy attack, and I prefer that reaching the mark is what opens up the wider choice.

Take Health_Cap 150 and Health 90 with a Rando of 30. In single precision the product with 0.6f comes out at 90, so today both comparisons are false and AtSet remains at its previous value, say 3 from an earlier healthy turn. With the inclusive comparison the lower tier runs, the roll is above 15 and not above 45, and the enemy gets AtSet 2 with AtType "Grapple", OffsetX 10 and OffsetY 0.

For the escape value, take Health_Cap 100 and Health 70. The product with 0.7f rounds to 70 in single precision, so today GrappleCounter keeps what it had, which could still be GCR1 from a moment earlier. With the new comparison it becomes GCR2. Health 71 still gives GCR1 and Health 69 still gives GCR2.

These are floating-point products, so a cap that looks round does not always land on the exact mark. Some products round slightly above the decimal value, and a runtime that keeps wider intermediates may settle the comparison differently. That does not weaken the fix: whichever side the product falls on, the greater-than check and the less-than-or-equal check now cover every ordinary value between them. A tolerance around the mark would only blur the tiers.

The second half of the work is the repetition, which is what makes a hole like this easy to miss. In the healthy tier there are three roll branches, and all three store AtSet 3 with the same distances, type and offsets. The roll has no influence there, so one unconditional choice expresses the same thing. I keep drawing and storing Rando before the tiers, both because the lower tier needs it and because other code may read the field.

The tiers at 30 and 10 percent are redundant as well. Any health below those marks is already below 60 percent for a positive cap, and their branches use the same limits of 15 and 45 and store the same values. With Health_Cap 100, Health 5 and Rando 30, today's code stores AtSet 2 three times in a row; afterwards it stores it once and ends in the same state. I see no reason to keep them as placeholders for future tuning, since a tier with a real difference is easy to add when somebody wants one.

Every branch also sets AppHDist and AppHDistBase to 20, even though the existing comment says the horizontal values vary by tier. They belong beside the vertical distances, which are already set once for all choices. This is only equivalent because every health value now leads to a choice; at exactly 60 percent the horizontal distance does get refreshed where it did not before, which is part of what I want. The comment has to change with it, since only the attack data differs between choices.

What remains shared is the grapple data: the type string and the two offsets are identical for AtSet 2 and AtSet 3. I put those in a small method, ChooseGrapple, that takes the AtSet value. I considered a table of attacks with weights, but with two grabs differing in one number and a strike that sets less than they do, it would be more machinery than the choice deserves. The parameter is an int, which probably matches the type of AtSet given how it is assigned; that should be confirmed against Enemy_BattleObj.

AtSet 1 needs care. It deliberately or accidentally leaves AtType and both offsets from the previous choice, and the comment in that branch says so. I keep that behaviour and the comment, because I do not know which type string the approach code would expect for a strike, and inventing one could break it. So the strike does not go through ChooseGrapple and only stores its own AtSet, with the distances coming from the common lines above.

I keep the ladder of roll checks in the lower tier, where a roll above 45 first stores the second choice and then overwrites it with the third. Both writes happen within the same call, so the intermediate value does no harm as long as these are plain fields, which they probably are. The limits therefore stay exactly where they are: 15 still gives AtSet 1, 16 and 45 give AtSet 2, and 46 gives AtSet 3.

A test should pin the boundaries first: with a cap of 150, Health 90 must give a roll-dependent choice even when a different AtSet was stored beforehand, while Health 91 must give AtSet 3 for any roll. It should then check rolls 15, 16, 45 and 46 at several healths below the mark, including some under 30 and 10 percent, and confirm that the horizontal distances are 20 and that AtSet 1 leaves AtType untouched. For the escape value, Health 70 of 100 must yield GCR2 whatever GrappleCounter held before. Since the roll comes from Random.Range, such a test probably has to seed Unity's generator or read Rando back and compare it with the stored choice.

@@ -194,14 +194,14 @@
     {
         // The four thresholds run in order, and lower tiers overwrite higher ones. With Health_Cap
         // 100 and Health 35, the 70 check sets GCR2 and the 40 check then replaces it with GCR3.
-        // Health exactly at 70 percent matches neither of the first two checks, so GrappleCounter
-        // keeps its previous value unless a lower tier applies.
+        // Health exactly at 70 percent belongs to the second tier, so GrappleCounter is refreshed
+        // at every health value.
         if (GetComponent<Enemy_BattleObj>().Health > (GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f))
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR1;
         }
 
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f))
+        if (GetComponent<Enemy_BattleObj>().Health <= (GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f))
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR2;
         }
@@ -555,6 +555,18 @@
     }
 
     /// <summary>
+    /// Stores one of the two grabs as the next attack. AtSet 2 and AtSet 3 share the same attack
+    /// type and offsets, so only the AtSet value differs between them.
+    /// </summary>
+    void ChooseGrapple(int atSet)
+    {
+        GetComponent<Enemy_BattleObj>().AtSet = atSet;
+        GetComponent<Enemy_BattleObj>().AtType = "Grapple";
+        GetComponent<Enemy_BattleObj>().OffsetX = 10f;
+        GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+    }
+
+    /// <summary>
     /// Chooses the next attack from current health and a roll of 0 to 100. It stores AtSet along
     /// with the approach distances, attack type and offsets that the approach and Attack then rely
     /// on.
@@ -564,146 +576,42 @@
 
         GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
 
-        // The vertical approach distance is 7 units for every choice; only the horizontal values
-        // and the attack data vary by tier.
+        // The approach distances are the same for every choice, 7 units vertically and 20 units
+        // horizontally; only the attack data varies below.
         GetComponent<Enemy_BattleObj>().AppVDist = 7f;
         GetComponent<Enemy_BattleObj>().AppVDistBase = 7f;
+        GetComponent<Enemy_BattleObj>().AppHDist = 20f;
+        GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
 
         //Choose The Attack
 
         if (GetComponent<Enemy_BattleObj>().Health > (GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f))
         {
-            // Above 60 percent health every roll gives the same result, AtSet 3 with a 20-unit
-            // approach, so only the second grab and throw is used.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 15)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 3;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 15)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 3;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
-            }
-
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 45)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 3;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
-            }
-        }
-
-        // Below 60 percent, later checks overwrite earlier ones: rolls 0 to 15 give AtSet 1, 16 to
-        // 45 give AtSet 2, and 46 to 100 give AtSet 3. With Health_Cap 100, Health 50 and Rando
-        // 30, the result is AtSet 2. Health exactly at 60 percent matches neither tier, so only
-        // Rando and the vertical distances change.
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f))
+            // Above 60 percent health every roll gives the same result, AtSet 3, so only the
+            // second grab and throw is used.
+            ChooseGrapple(3);
+        }
+
+        // At or below 60 percent, later checks overwrite earlier ones: rolls 0 to 15 give AtSet 1,
+        // 16 to 45 give AtSet 2, and 46 to 100 give AtSet 3. With Health_Cap 100, Health 50 and
+        // Rando 30, the result is AtSet 2. Lower health keeps this same mapping.
+        if (GetComponent<Enemy_BattleObj>().Health <= (GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f))
         {
             if (GetComponent<Enemy_BattleObj>().Rando <= 15)
             {
                 // AtSet 1 leaves AtType and both offsets at the values from the previous choice.
                 GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
             }
 
             if (GetComponent<Enemy_BattleObj>().Rando > 15)
             {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+                ChooseGrapple(2);
             }
 
 
             if (GetComponent<Enemy_BattleObj>().Rando > 45)
             {
-                GetComponent<Enemy_BattleObj>().AtSet = 3;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
-            }
-        }
-
-        // The 30 percent and 10 percent tiers repeat the same roll mapping, so they overwrite with
-        // identical values and never change the outcome.
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f))
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 15)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 15)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
-            }
-
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 45)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 3;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
-            }
-        }
-
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f))
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 15)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 15)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
-            }
-
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 45)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 3;
-                GetComponent<Enemy_BattleObj>().AppHDist = 20f;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 20f;
-                GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-                GetComponent<Enemy_BattleObj>().OffsetX = 10f;
-                GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+                ChooseGrapple(3);
             }
         }
     }
